The scrubber works out "start time plus N seconds" and formats the current-time label separately in several places. They do not agree. Playback updates build the label with a custom date format, so its colons follow the device culture's time separator. Drags and stop build it with fixed colons. On a device whose time separator is not a colon, the label changes style between playing and dragging. The bar-to-moment conversion and the label format should each live in one place, and the label should always use colons. The playback update path should also drop its duplicated branch.

Four places in this view turn a number of seconds into a wall-clock moment by adding it to startDateTime. sendSeekBarTimeChanged does it for playback updates, setToStop uses startDateTime for progress 0, OnProgressChanged does it for the thumb position during a drag, and OnStopTrackingTouch does it for the seek target on release. The last one also spells it out in two steps: it copies startDateTime into pSeekDate and then reassigns pSeekDate with AddSeconds. The idea behind all four is the same, that progress counts seconds from startDateTime, but each writes it out on its own.

The label formatting is duplicated as well, and the copies disagree. setToStop and OnProgressChanged build the text with string.Format("{0:00}:{1:00}:{2:00}") from Hour, Minute and Second, so the separator is always a literal colon. sendSeekBarTimeChanged instead calls currentSeekDate.ToString("HH:mm:ss"). In a custom DateTime format string the ':' character is the time separator placeholder, so it is replaced by the current culture's TimeSeparator. Under a culture with a colon both give the same text. Under a culture whose separator is something else, the label during playback reads differently from the label while dragging or after stop. That is a real inconsistency the user can see, and it exists only because the formatting was copied rather than shared.

I plan to add two small private helpers next to the other conversion helpers. One takes a number of seconds and returns startDateTime.AddSeconds of it. The other takes a DateTime and returns the string.Format colon form. I choose the string.Format form over "HH:mm:ss" because two of the three call sites already use it, and because the scrubber's end labels and the seek arithmetic are all in plain hh:mm:ss terms, with no culture awareness anywhere else. The "HH:mm:ss" call is the odd one out. I could escape the colons in the custom format instead, but that would be a third way of writing the same thing, when one shared helper is enough.

The second duplication is in sendSeekBarTimeChanged itself. Its lambda checks SeekStatus == SeekStatus_OnMove and sets mSeekBar.Progress = (int)numberOfSecs in both branches. The only difference is that the else branch then sets SeekStatus back to SeekStatus_OnMove. When the status is already OnMove, assigning OnMove again does nothing, so I can collapse it to one Progress assignment followed by an unconditional SeekStatus = SeekStatus_OnMove. The order has to stay the same. Setting Progress from code raises OnProgressChanged synchronously, and that callback checks for SeekStatus_OnDrag to decide whether to rewrite the label. If the status were reset before the Progress assignment, a posted update landing while the status is still OnDrag would no longer rewrite the label inside the callback. Keeping Progress first and the status second matches the old else branch exactly.

The label string in sendSeekBarTimeChanged is currently formatted inside the posted lambda from a DateTime computed before posting. I plan to format it before posting too, and capture the string rather than the DateTime. The existing comment already says the label time is fixed before posting so the action shows the same moment as the progress it sets. Capturing the finished string keeps that promise. It also keeps the AddSeconds call inside the method's own try block, where an out-of-range result is logged just as it is today. The local DateTime currentSeekDate declared above the try goes away, because nothing else uses it.

In setToStop, the label becomes the helper format applied to the moment for progress 0, which is startDateTime. The text is identical to today's for every culture, since setToStop already used the colon form. In OnProgressChanged, the two lines that compute currentSeek and format it become one line through both helpers, still reading seekBar.Progress and still guarded by the OnDrag check. In OnStopTrackingTouch, pSeekDate is assigned once from the progress helper, and the comment about progress 90 seeking to 10:01:30 stays next to it, because it still describes the line. None of these can throw anything new. AddSeconds already ran at each site except setToStop, where adding 0 seconds cannot go out of range, and each site already sits inside a try/catch that logs.

A worked example: with a 10:00:00 start and a playback update giving 90.7 seconds, the thumb goes to progress 90 both before and after. The moment is 10:01:30.7, and the label reads "10:01:30" under a colon culture in both versions. Under a culture whose time separator is a period, today's playback label reads "10.01.30", while a drag to progress 90 shows "10:01:30". After the change both read "10:01:30". A release at progress 90 still hands 10:01:30 to seekAndPlaySeekBar_MxSeek. A release at the starting progress still sends nothing, because the inStartProgress comparison is untouched.

Nothing public changes. MxRPBPlayer calls setSeekBarTime, setToStop and reads mIsSeekEnable, mIsUserInteractionOn and mSeekFrameTime, and the activity calls setDelegate and setTimes. All of those keep their signatures and meaning. The helpers are private instance members, and they read startDateTime at call time, so setTimes still has to run first, exactly as now.

A test should pin down a few things. Under a non-colon culture, the label after setSeekBarTime matches the label produced during a drag to the same progress. A playback update arriving in the OnStop state moves the thumb and returns the state to OnMove. Under OnMove the thumb moves and the label is not rewritten by the progress callback. Releasing after a drag to progress 90 with a 10:00:00 start delivers 10:01:30 to the delegate. setToStop shows the start time with colons.

I am deliberately leaving the repeated exception logging lines and the two separate 1970 epoch constructions alone. The first is logging, not the scrubber's time logic. The second would need the dt1970 field, which the Java-handle constructor never initialises, so sharing it could quietly change results for views built that way.

@@ -234,6 +234,24 @@
             return timestamp;
         }
 
+        /// <summary>
+        /// Moment that a progress value stands for: progress counts seconds from startDateTime,
+        /// so progress 90 with a 10:00:00 start is 10:01:30.
+        /// </summary>
+        DateTime getDateTimeFromProgress(double numberOfSecs)
+        {
+            return startDateTime.AddSeconds(numberOfSecs);
+        }
+
+        /// <summary>
+        /// Text for the current-time label: two-digit hours, minutes and seconds joined by a
+        /// literal ':' whatever the culture's time separator, so 10:01:30.7 shows 10:01:30.
+        /// </summary>
+        string formatSeekLabel(DateTime moment)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", moment.Hour, moment.Minute, moment.Second);
+        }
+
         public void setDelegate(IMxPlayBackSeekBarSingle RPBdelegate)
         {
             try
@@ -340,27 +358,20 @@
 
         void sendSeekBarTimeChanged(float numberOfSecs)
         {
-            DateTime currentSeekDate;
-            try
-            {
-                // The label time is computed before posting, so the UI action shows the same
-                // moment as the progress it sets.
-                currentSeekDate = startDateTime.AddSeconds(numberOfSecs);
+            try
+            {
+                // The label is computed before posting, so the UI action shows the same moment
+                // as the progress it sets.
+                var currentSeekLabel = formatSeekLabel(getDateTimeFromProgress(numberOfSecs));
                 MxUtils.runOnMainUIThread(() =>
                 {
-                    if (SeekStatus == SeekStatus_OnMove)
-                    {
-                        // The cast truncates, so 90.7 seconds becomes progress 90.
-                        mSeekBar.Progress = (int)numberOfSecs;
-                    }
-                    else
-                    {
-                        mSeekBar.Progress = (int)numberOfSecs;
-                        // The first playback update after a release also returns the state to
-                        // OnMove, ending the OnStop phase.
-                        SeekStatus = SeekStatus_OnMove;
-                    }
-                    mStartTime.Text = currentSeekDate.ToString("HH:mm:ss");
+                    // The cast truncates, so 90.7 seconds becomes progress 90.
+                    mSeekBar.Progress = (int)numberOfSecs;
+                    // Every playback update leaves the state at OnMove, so the first one after a
+                    // release ends the OnStop phase. It is set after Progress so the progress
+                    // callback still sees the state the update arrived in.
+                    SeekStatus = SeekStatus_OnMove;
+                    mStartTime.Text = currentSeekLabel;
                 });
             }
             catch (Exception e)
@@ -376,7 +387,7 @@
                 try
                 {
                     // Stopping puts the label back on the start time and the thumb back at 0.
-                    mStartTime.Text = string.Format("{0:00}:{1:00}:{2:00}", startDateTime.Hour, startDateTime.Minute, startDateTime.Second);
+                    mStartTime.Text = formatSeekLabel(getDateTimeFromProgress(0));
                     mSeekBar.Progress = 0;
                 }
                 catch (Exception e)
@@ -397,8 +408,7 @@
                 // shows 10:01:30.
                 if (SeekStatus == SeekStatus_OnDrag)
                 {
-                    DateTime currentSeek = startDateTime.AddSeconds(seekBar.Progress);
-                    mStartTime.Text = string.Format("{0:00}:{1:00}:{2:00}", currentSeek.Hour, currentSeek.Minute, currentSeek.Second);
+                    mStartTime.Text = formatSeekLabel(getDateTimeFromProgress(seekBar.Progress));
                 }
 
             }
@@ -447,10 +457,9 @@
                 {
                     inStopProgress = seekBar.Progress;
 
-                    var pSeekDate = startDateTime;
                     // Progress is seconds from the start, so progress 90 with a 10:00:00 start
                     // seeks to 10:01:30.
-                    pSeekDate = pSeekDate.AddSeconds(seekBar.Progress);
+                    var pSeekDate = getDateTimeFromProgress(seekBar.Progress);
                     if (mDelegate != null)
                     {
                         mDelegate.seekAndPlaySeekBar_MxSeek(pSeekDate);
